Every MFA user operation (reset, find, reset all, import) handles a failed interface call by starting a message variable, appending to it in a one-line if, and then throwing. The same sequence is written out four times, so the rule for how a returned message joins the sentence has no single home and can drift between operations. Please express that failure handling once, in a form that reads plainly, so each operation states only what failed. Exception type, error code, resource name and message texts must stay exactly as they are today for callers.

All four operations end their interface call in the same way. They test the returned code with MFAIFace.IsSuccess, and on failure they declare message with a fixed sentence, conditionally grow it with " - " and msg, and throw a RASSerializationException holding the code cast to ErrorCode. Only the fixed sentence differs. The variable is assigned and then mutated on a one-line if, so a reader has to follow two statements to learn what text is finally thrown, and has to do it again in every operation.

The repetition is what makes the idiom costly. The separator, the emptiness check, the cast and the resource name are each spelled out four times, and nothing ties the copies together. Only the copy in ResetUsers carries a comment explaining the resulting text; the other three leave the reader to work out that they follow the same rule. Someone adjusting one of them would have to notice the rest by eye.

I want a single private method that takes the code, the sentence and the returned msg, returns at once when the code means success, and otherwise throws. Each operation then becomes a call followed by one line naming what went wrong. Inside that method the text is one conditional expression: the bare sentence when msg is null or empty, otherwise the sentence, the separator and msg. Nothing is reassigned, and the two possible outcomes sit side by side.

A smaller step would be to swap the append for a conditional expression in each place and leave the blocks where they are. That tidies the mutation but keeps four copies of the rule, which is the larger half of the problem. A method that only builds the text is another option, but the check, the cast and the resource name would still be repeated around it. Going the other way, wrapping the interface call itself in a delegate, fits badly: msg is passed by ref and the argument lists differ, so the call sites would become harder to read than they are now.

Take a reset where the interface returns a failing code and sets msg to "busy". Today message starts as "Failed to reset TOTP users." and grows to "Failed to reset TOTP users. - busy", which goes into the exception with the cast code. With the shared method the conditional takes its second branch and yields the same string with the same code. If a lookup fails and msg is still empty, both forms throw with "Failed to find users." alone. A code that IsSuccess accepts throws nothing in either form, and FindUsers goes on to read its result document.

The check has to stay an instance method, because IsSuccess belongs to the interface held in MFAIFace and that property has a public setter. Each operation still asks the same property about its own result, once, immediately after the call, so the order of calls on the interface is unchanged. The only difference I can find from outside is that the stack trace of a failure gains one frame at the top, with the operation's own frame directly beneath it. I don't expect anything to depend on that.

The wording stays as it is, including the fact that ResetUsers and ResetAllUsers share one sentence and that the reset and import texts say TOTP while the calls take an mfaType. Changing those would be visible to whoever reads the messages and is a separate question. The class is constructed from a session in the base MFA users code, and neither the constructor nor any public signature is touched, so that keeps compiling. The "busy" example in the ResetUsers comment describes the shared rule, so it belongs beside the expression that now implements it.

Tests should use a fake interface whose result code and msg can be set. For each of the four operations I would pin the exception type, the code and the full text, once with an empty msg and once with "busy", plus a null msg for at least one of them. A success case that returns a non-empty msg is also worth having, since it shows that the code alone decides whether anything is thrown.

@@ -37,14 +37,7 @@
 
             var msg = String.Empty;
             uint result = MFAIFace.ResetUsers(siteID, users, mfaId, mfaType, ref msg);
-            if (!MFAIFace.IsSuccess(result))
-            {
-                // For example, a returned msg of "busy" produces "Failed to reset TOTP users. -
-                // busy"; an empty msg leaves the first sentence alone.
-                var message = "Failed to reset TOTP users.";
-                if (!String.IsNullOrEmpty(msg)) message += " - " + msg;
-                throw new RASSerializationException((ErrorCode)result, ResourceName.IDS_ERROR_MESSAGE, message);
-            }
+            ThrowIfFailed(result, "Failed to reset TOTP users.", msg);
         }
 
         public List<string> FindUsers(uint siteID, string likePattern, uint mfaId, uint mfaType)
@@ -53,12 +46,7 @@
             var xmlResult = new XmlDocument();
 
             uint result = MFAIFace.FindUsers(siteID, likePattern, xmlResult, mfaId, mfaType, ref msg);
-            if (!MFAIFace.IsSuccess(result))
-            {
-                var message = "Failed to find users.";
-                if (!String.IsNullOrEmpty(msg)) message += " - " + msg;
-                throw new RASSerializationException((ErrorCode)result, ResourceName.IDS_ERROR_MESSAGE, message);
-            }
+            ThrowIfFailed(result, "Failed to find users.", msg);
 
             // Each direct child of RootXML counts as one user, whatever its element name, and only
             // its inner text is kept.
@@ -76,12 +64,7 @@
         {
             var msg = String.Empty;
             uint result = MFAIFace.ResetAllUsers(siteID, mfaId, mfaType, ref msg);
-            if (!MFAIFace.IsSuccess(result))
-            {
-                var message = "Failed to reset TOTP users.";
-                if (!String.IsNullOrEmpty(msg)) message += " - " + msg;
-                throw new RASSerializationException((ErrorCode)result, ResourceName.IDS_ERROR_MESSAGE, message);
-            }
+            ThrowIfFailed(result, "Failed to reset TOTP users.", msg);
         }
 
         public void ImportUsers(Dictionary<string, string> Users, uint siteId, uint mfaId, uint mfaType)
@@ -102,12 +85,26 @@
 
             var msg = String.Empty;
             uint result = MFAIFace.ImportUsers(siteId, doc, mfaId, mfaType, ref msg);
-            if (!MFAIFace.IsSuccess(result))
+            ThrowIfFailed(result, "Failed to import TOTP users.", msg);
+        }
+
+        /// <summary>
+        /// Throws when the code returned by an MFA interface call does not mean success
+        /// </summary>
+        /// <param name="result">Code returned by the call</param>
+        /// <param name="failure">Sentence saying which operation failed</param>
+        /// <param name="msg">Message returned by the call; can be empty</param>
+        private void ThrowIfFailed(uint result, string failure, string msg)
+        {
+            if (MFAIFace.IsSuccess(result))
             {
-                var message = "Failed to import TOTP users.";
-                if (!String.IsNullOrEmpty(msg)) message += " - " + msg;
-                throw new RASSerializationException((ErrorCode)result, ResourceName.IDS_ERROR_MESSAGE, message);
+                return;
             }
+
+            // For example, a returned msg of "busy" produces "Failed to reset TOTP users. -
+            // busy"; an empty msg leaves the first sentence alone.
+            var message = String.IsNullOrEmpty(msg) ? failure : failure + " - " + msg;
+            throw new RASSerializationException((ErrorCode)result, ResourceName.IDS_ERROR_MESSAGE, message);
         }
 
         /// <summary>
